When a player taps one hospital object and then quickly taps a different one, the second tap only cancels the pending double tap. The object actually tapped hears nothing, so the player has to tap it again, and a quick double tap on it takes three taps. We want an opt-in setting on the room raycaster that makes such a tap also count as the first click on the new object, with its own full double-tap window. If the cancellation switches input off, no click should follow. The setting is off by default, and existing behaviour stays as it is.

The click handling keeps a small state: whether a first click is pending, which target received it, and how long ago that was. When a tap arrives while clickedOnce is set and something was hit, there are two outcomes. If the pending target is among the hits it gets OnDoubleClick, otherwise it gets OnDoubleClickInterrupted. In both cases the state is then cleared and the method is done with that tap.

The gap is in the second outcome. The tap did hit something, because that branch only runs when objects.Length is above zero, yet nothing in objects is told about it. Only the old target gets a call. The tapped object neither receives OnClick nor becomes the pending target, so as far as it is concerned the tap never happened. For a player moving quickly between objects, that feels like a lost input.

Take a tap on A at 0 seconds, a tap on B at 0.3 and another on B at 0.5. Under the present lines, A gets OnClick, then A gets OnDoubleClickInterrupted at 0.3 and the state is cleared. The tap at 0.5 is therefore B's first click, and B needs yet another tap inside the following half second to see a double click. With the new setting on, the tap at 0.3 gives A its interruption and then gives B OnClick with the timer at zero. At 0.5 the timer stands at about 0.2, below doubleClickThreshold, so B gets OnDoubleClick.

I make this a setting that defaults to false instead of changing the rule outright. Some room objects may rely on a stray second tap being harmless: a player dismissing a selected object by tapping elsewhere may not want the neighbour activated as well. Whoever owns the raycaster can decide, so a public property, RestartOnOtherTarget, fits better than another constant next to the threshold. With it false, the same callbacks go out with the same position as today.

An alternative would be to skip the interruption and simply move the pending click over to the new target. I reject that because the first object would never learn that its double click is off, and it probably uses that call to settle its single-click state. So the interruption still goes out first, the pending state is cleared, and only then does the new target get its click. That order also means the old target has finished reacting before the new one starts.

The order brings one edge case. The list of hits is gathered before the interruption callback runs, and that callback is foreign code that could disable the raycaster or one of the tapped objects. Sending OnClick from the stale list would then reach something that has just been switched off. So the restart checks the raycaster's own Interactable again and picks the first hit that is still interactable. If none remains, the tap ends as a plain interruption with nothing pending.

Overlapping targets need a clear rule too. If a tap during the window hits both A and B while A is pending, objects.Contains finds A and it is a double click on A, whichever of the two comes first in the array. The setting must not alter that, so I hold the result of the Contains check in sameTarget and restart only when it is false. A tap on empty space is also left alone: with nothing hit there is nobody to hand a click to, and it goes on interrupting the pending target and returning.

Starting a click now happens in two places, and clearing the state in three, counting the timeout in OnTick. I put these into BeginClick and ClearPendingClick so that the copies cannot drift apart. BeginClick keeps the existing order, recording the target and resetting the timer before calling OnClick. The timeout now also drops the reference to the old target, which the present lines leave behind in clickedOnFirstTime. That has no effect on callbacks, since the target is only used while clickedOnce is true.

Tests should pin down the A, B, B sequence with the setting both off and on, checking the calls and their order. With it on, A's interruption must come before B's click, and a B tap more than half a second after the restart must count as a fresh first click. Two further cases are worth having: an interruption callback that turns the raycaster off, after which B must hear nothing, and a tap that hits A and B together, which must still give A its double click.

The comment at the top describes a second tap as ending in either a double click or an interruption. That is incomplete once the setting is on, so it gains a sentence on the new outcome. The half-second window itself stays fixed; making it adjustable is a separate question that this need does not raise.

@@ -2,7 +2,8 @@
  * Tells single taps from double taps on hospital room colliders. OnClick raycasts for interactable
  * IDoubleClick components; a first hit gets OnClick and opens a 0.5 second window. OnTick counts
  * down that window. A second tap inside it triggers OnDoubleClick if the same object is hit again,
- * and OnDoubleClickInterrupted otherwise.
+ * and OnDoubleClickInterrupted otherwise. With RestartOnOtherTarget set, a second tap that lands on
+ * another object also counts as the first click on that object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 		private float timer;
 
 		const float doubleClickThreshold = 0.5f;
+
+		private bool restartOnOtherTarget = false;
+
+		// When set, a tap on another target during the window interrupts the pending double click and
+		// also counts as the first click on the new target. When not set, that tap only interrupts.
+		public bool RestartOnOtherTarget {
+			get { return restartOnOtherTarget; }
+			set { restartOnOtherTarget = value; }
+		}
 
 		public override IDoubleClick[] RaycastAll(Vector3 screenPosition) {
 
@@ -55,9 +65,33 @@
 				timer += deltaTime;
 				// Once the window runs out, the next tap is treated as a new first click.
 				if (timer >= doubleClickThreshold) {
-					clickedOnce = false;
-					timer = 0;
+					ClearPendingClick();
 				}
+			}
+		}
+
+		private void ClearPendingClick() {
+			clickedOnce = false;
+			clickedOnFirstTime = null;
+			timer = 0;
+		}
+
+		private void BeginClick(IDoubleClick target, Vector3 pos) {
+			clickedOnFirstTime = target;
+			clickedOnce = true;
+			timer = 0;
+			clickedOnFirstTime.OnClick(pos);
+		}
+
+		private void RestartClick(IDoubleClick[] objects, Vector3 pos) {
+			// The interruption callback may have switched off this raycaster or some of the targets.
+			if (Interactable == false) {
+				return;
+			}
+
+			IDoubleClick target = objects.FirstOrDefault(obj => obj.Interactable);
+			if (target != null) {
+				BeginClick(target, pos);
 			}
 		}
 
@@ -71,31 +105,29 @@
 			// A tap on empty space during the window cancels the pending double click.
 			if (objects.Length == 0 && clickedOnce) {
 				clickedOnFirstTime.OnDoubleClickInterrupted(pos);
-				clickedOnce = false;
-				clickedOnFirstTime = null;
-				timer = 0;
+				ClearPendingClick();
 				return;
 			} else if (objects.Length > 0) {
 				if (clickedOnce) {
 					// Check whether received click at second time (within the threshold) was on the same object
 					// and then finally call to said object
 
-					if (objects.Contains(clickedOnFirstTime)) {
+					bool sameTarget = objects.Contains(clickedOnFirstTime);
+					if (sameTarget) {
 						clickedOnFirstTime.OnDoubleClick(pos);
 					} else {
 						clickedOnFirstTime.OnDoubleClickInterrupted(pos);
 					}
 
-					clickedOnce = false;
-					clickedOnFirstTime = null;
-					timer = 0;
+					ClearPendingClick();
+
+					if (!sameTarget && restartOnOtherTarget) {
+						RestartClick(objects, pos);
+					}
 				} else {
 					// Only the first target found gets the click and is remembered for the
 					// double-click match.
-					clickedOnFirstTime = objects.FirstOrDefault();
-					clickedOnce = true;
-					timer = 0;
-					clickedOnFirstTime.OnClick(pos);
+					BeginClick(objects.FirstOrDefault(), pos);
 				}
 			} else {
 				HospitalRoom.HitNothing();
